The sphere save-and-open check only covers inward lenses, and after opening it looks at just the size, the texture kind, the lens side and one article row. Nothing shows that a sphere with outward lenses comes back outward, or that the rest of a sphere's design (quads, module colours, animation steps) survives the round trip the way the free-design check requires. Both should be covered.

The sphere round-trip test builds a size-2 lens sphere and clicks `texs3` twice so every lens turns inward. It saves, clicks `texs3` again to change the scene, opens the file, and then checks four things: `Sphere.inst` is back, `(Global.inst.Size, Global.inst.style.texKind)` is `(2, TexKinds.lens)`, no module has `isOut`, and the list contains `M4L_in-240 : 44 pcs.`. That covers one side of the lens only. If the file lost the in/out flag and opening fell back to outward lenses, this test would fail. If opening always forced lenses inward, it would pass while outward spheres were broken. The test also compares none of what `Design()` gathers, so a sphere could reopen with shifted quads or lost colours and still pass.

`Design()` already exists for the free-design test. It is a list-order-independent fingerprint of non-ghost quads, free modules, module colours, statel connectors and animation steps. The direct way to cover the rest of a sphere is to take that fingerprint before saving and compare it after opening. That is better than adding sphere-specific asserts one by one. The inward test saves with `Click("SaveToFile", path)` and changes the lens side before opening, so the fingerprint must be taken before the save. Comparing after the open then also proves that opening undoes the in-between click.

For the outward case I add a separate test rather than a branch inside the first. It runs `NewSphere()`, clicks `sizes2`, clicks `texs3` once and waits 0.5 s. From the existing comment ("the same in/out kind again turns every lens inward"), a single click probably leaves lenses outward. The test asserts that first, so a wrong assumption shows up as a clear failure before any saving. It then takes `Design()` and uses `SaveAndReopen`, the helper the free-design test uses. After that it checks that the sphere, size and lens kind are back, that every module still has `isOut`, and that the fingerprint matches. I do not guess the exact name of the outward article row. I only assert that no `M4L_in-` row appears, which must hold when every lens faces out.

Take one example: a size-2 lens sphere with lenses out. Today no test saves it at all. With the new test, the modules report `isOut == true` before and after, `(Size, texKind)` reads `(2, lens)` after opening, and the five `Design()` strings match. For the inward sphere the existing checks stay exactly as they are, with one added equality of `Design()` before the save and after the open.

No check is loosened. The inward test keeps its five asserts and gains one. The outward test uses its own temp file, `rule-sphere-out.evocad`, so the two tests cannot read each other's save.

@@ -93,6 +93,7 @@
         Click("texs3");
         Run(0.5f);
         Assert.All(Global.inst.modules, m => Assert.False(m.isOut));
+        string[] saved = Design();
         string path = TempPath("rule-sphere.evocad");
         Click("SaveToFile", path);
         Run(1f);
@@ -105,6 +106,26 @@
         Assert.Equal((2, TexKinds.lens), (Global.inst.Size, Global.inst.style.texKind));
         Assert.All(Global.inst.modules, m => Assert.False(m.isOut));
         Assert.Contains("M4L_in-240 : 44 pcs.", Articles.inst.GenerateArticles(false));
+        Assert.Equal(saved, Design());
+    }
+
+    [Fact]
+    public void SphereKeepsOutwardLensesThroughSaveAndOpen()
+    {
+        NewSphere();
+        Click("sizes2");
+        // A single click on the in/out kind leaves every lens outward.
+        Click("texs3");
+        Run(0.5f);
+        Assert.All(Global.inst.modules, m => Assert.True(m.isOut));
+        string[] saved = Design();
+        string path = TempPath("rule-sphere-out.evocad");
+        SaveAndReopen(path);
+        Assert.NotNull(Sphere.inst);
+        Assert.Equal((2, TexKinds.lens), (Global.inst.Size, Global.inst.style.texKind));
+        Assert.All(Global.inst.modules, m => Assert.True(m.isOut));
+        Assert.DoesNotContain("M4L_in-", Articles.inst.GenerateArticles(false));
+        Assert.Equal(saved, Design());
     }
 
     static void Row(string row)
